When the sale report merges detail rows of the same product, amounts that are blank in every merged row come out as 0, and so do the unit prices worked out from them, while an unmerged row keeps them blank. A blank discounted amount also yields a discount of 0. A blank qty in a merged group, or a quantity that is blank or zero when a price is worked out, makes the report fail. Blank values should stay blank, prices that cannot be worked out should be empty, and all other figures should stay as they are.

The merge treats a blank as a number at exactly the moment when it should remember that it was a blank. For ten of the fields it first turns an empty string into null on both rows, then adds the two with Convert.ToDecimal, which reads null as 0. The result is always a decimal, so a group in which nobody had a value ends up with a real 0. Nothing later can tell that 0 from an amount that truly came to nothing.

The price step depends on that lost distinction. It asks whether the total is an empty string and, if so, sets the price to null. For a row that was never merged this works: a blank nsaletotal gives a null curmsaleprice. For a merged row the total has already become 0, the check no longer matches, and the price comes out as 0. So the same missing amount prints differently depending on whether the product happened to occur twice.

Take two matching rows with nsaletotal "" and "" and mqty 2 and 3. Today nsaletotal becomes 0, mqty becomes 5, and curmsaleprice is 0 divided by 5, which is 0. With the new rule nsaletotal stays "", mqty is still 5, and curmsaleprice is null, just as it is for one row with a blank total. If the second row held 10 instead, both versions give 10 and a price of 2, because a blank beside a number still counts as zero.

The second weakness is qty. It is the one summed field that is not prepared before the addition, so an empty string reaches Convert.ToDecimal directly and the conversion throws. I see no reason for qty to be stricter than mqty or nqty on the neighbouring lines; it looks like an oversight. Giving every summed field the same treatment removes the exception without a special case.

The third is the divisor. The price lines check only the total, never the quantity they divide by. Suppose two matching rows have mqty 2 and -2 and nsaletotal 10 and -10. Both sums are 0, the text of the total is not empty, and the code goes on to divide 0 by 0, which a decimal division cannot do. Under the new rule the quantity is checked too, and curmsaleprice is null. A single row with an amount but a zero or blank quantity runs into the same trouble today and gets the same answer.

I choose an empty price for a zero quantity rather than 0 because 0 would claim that the goods were free. There is no unit price to state when there are no units, and null is already what these lines use for a price that cannot be worked out. Keeping whatever price the row carried before would be another option, but for a merged row that would be the first row's price standing beside totals it does not belong to.

The discount has a quieter form of the same mistake. It is computed whenever curmsaleprice is not zero, and curmdiscountprice goes through Convert.ToDecimal, so a null there becomes 0. With nsaletotal 25, mqty 5 and a blank ntotal, curmsaleprice is 5, curmdiscountprice is null, and the discount is overwritten with 0. The new condition also requires curmdiscountprice to have a value, so in that case the row keeps the discount it came with. With ntotal 22.5 the result is 4.5 over 5, or 0.9, as now.

Leaving the discount alone, rather than clearing it, follows what the code already does when curmsaleprice is null or zero: it simply skips the calculation. That does mean a merged row with no discounted amount shows the first row's discount, which may not speak for the whole group. I accept that here, since the skipped case already behaves this way and clearing it would be a separate decision about what the report should show.

For the fix itself, the smallest step would be to add a both-blank check around each of the ten pairs of normalizing statements. That would make an already long stretch longer and leave room for another field to be missed, which is probably how qty slipped through. I prefer one small method that adds a named field from one row to another and decides about blanks in one place, called once for each of the eleven fields in the order they are summed today. The four prices have the same shape, so they share a method that takes the total field and the quantity field.

When both values are blank, the adding method leaves the target untouched instead of writing null. The row then keeps its empty string, which is the same thing an unmerged row hands on to doInitReportDetailList. That handler therefore probably needs nothing new, because it already receives blanks in these columns from rows that had no partner. It is still worth checking once that it does not count on merged rows always holding decimals.

The blank test has to accept null as well as an empty string. The present checks call ToString on the stored value, which fails on a null, so a null amount breaks the report today. Treating it as blank agrees with the intent of those checks and costs nothing. It also matters for the discount condition, since the price step writes null into curmdiscountprice itself. The test goes no further than that: text that is neither blank nor a number still fails in the conversion.

Groups of three or more rows need a moment's thought, because the first row takes in several others in turn. If two blanks meet, the target stays blank, and a later row with 10 turns it into 10. If the target already has 10 and the next row is blank, it stays 10. The outcome does not depend on where the blanks sit, and a group stays blank only if every row in it was blank.

Ordinary figures must not move. The grouping condition and the removal of the absorbed row are untouched, each price keeps its own divisor, with nsaleprice using qty and the other three using mqty, and rounding still goes through Math.roundTo with 4 digits. Only the comments that describe blank totals and the discount need to say more, along with the summary, which should now mention what happens to a group without values.

Tests should pin down an all-blank group, a group with one blank and one number, and three rows with the number last. They should also cover a blank qty in a merged group, a merged mqty of 0, a single row with zero quantity, and a blank ntotal beside a filled nsaletotal, where the incoming discount must survive. A plain case with qty and mqty 2 and 3 and nsaletotal 10 and 15 should still give 5, 25 and a price of 5, to show that normal merging is as it was.

@@ -95,7 +95,8 @@
         /// Collapses rows with the same typeid, munitid and itemname (a null itemname counts as "")
         /// into the first such row, summing their quantities and amounts. It then recomputes unit
         /// prices and the discount from the sums before handing the list to the base report
-        /// handler.
+        /// handler. A value that is blank in every row of a group stays blank, and a price that
+        /// cannot be worked out is left null.
         /// </summary>
         internal void doInitReportDetailListCombine(object sender, ReportInitDetailListEventArgs e)
         {
@@ -112,86 +113,19 @@
                         tmpObj["munitid"].Equals(detailObj["munitid"]) &&
                         (tmpObj["itemname"] ?? "").Equals(detailObj["itemname"] ?? ""))
                     {
-                        // Blank values are set to null because Convert.ToDecimal(null) gives 0
-                        // while Convert.ToDecimal("") would throw, so the sums below can treat
-                        // blanks as zero.
-                        if (string.IsNullOrEmpty(tmpObj["nqty"].ToString()))
-                            tmpObj["nqty"] = null;
-
-                        if (string.IsNullOrEmpty(detailObj["nqty"].ToString()))
-                            detailObj["nqty"] = null;
-
-                        if (string.IsNullOrEmpty(tmpObj["mqty"].ToString()))
-                            tmpObj["mqty"] = null;
-
-                        if (string.IsNullOrEmpty(detailObj["mqty"].ToString()))
-                            detailObj["mqty"] = null;
-
-                        if (string.IsNullOrEmpty(tmpObj["ntotal"].ToString()))
-                            tmpObj["ntotal"] = null;
-
-                        if (string.IsNullOrEmpty(detailObj["ntotal"].ToString()))
-                            detailObj["ntotal"] = null;
-
-                        if (string.IsNullOrEmpty(tmpObj["nsaletotal"].ToString()))
-                            tmpObj["nsaletotal"] = null;
-
-                        if (string.IsNullOrEmpty(detailObj["nsaletotal"].ToString()))
-                            detailObj["nsaletotal"] = null;
-
-                        if (string.IsNullOrEmpty(tmpObj["ntaxtotal"].ToString()))
-                            tmpObj["ntaxtotal"] = null;
-
-                        if (string.IsNullOrEmpty(detailObj["ntaxtotal"].ToString()))
-                            detailObj["ntaxtotal"] = null;
-
-                        if (string.IsNullOrEmpty(tmpObj["total"].ToString()))
-                            tmpObj["total"] = null;
-
-                        if (string.IsNullOrEmpty(detailObj["total"].ToString()))
-                            detailObj["total"] = null;
-
-                        if (string.IsNullOrEmpty(tmpObj["discounttotal"].ToString()))
-                            tmpObj["discounttotal"] = null;
-
-                        if (string.IsNullOrEmpty(detailObj["discounttotal"].ToString()))
-                            detailObj["discounttotal"] = null;
-
-                        if (string.IsNullOrEmpty(tmpObj["taxtotal"].ToString()))
-                            tmpObj["taxtotal"] = null;
-
-                        if (string.IsNullOrEmpty(detailObj["taxtotal"].ToString()))
-                            detailObj["taxtotal"] = null;
-
-                        if (string.IsNullOrEmpty(tmpObj["taxmoney"].ToString()))
-                            tmpObj["taxmoney"] = null;
-
-                        if (string.IsNullOrEmpty(detailObj["taxmoney"].ToString()))
-                            detailObj["taxmoney"] = null;
-
-                        if (string.IsNullOrEmpty(tmpObj["ntaxmoney"].ToString()))
-                            tmpObj["ntaxmoney"] = null;
-
-                        if (string.IsNullOrEmpty(detailObj["ntaxmoney"].ToString()))
-                            detailObj["ntaxmoney"] = null;
-
-
                         // Example: rows with qty 2 and 3 and total 10 and 15 become one row with
-                        // qty 5 and total 25; qty itself is not blank-normalized first.
-                        tmpObj["qty"] = Convert.ToDecimal(tmpObj["qty"]) + Convert.ToDecimal(detailObj["qty"]);
-                        tmpObj["mqty"] = Convert.ToDecimal(tmpObj["mqty"]) + Convert.ToDecimal(detailObj["mqty"]);
-                        tmpObj["nqty"] = Convert.ToDecimal(tmpObj["nqty"]) + Convert.ToDecimal(detailObj["nqty"]);
-                        tmpObj["ntotal"] = Convert.ToDecimal(tmpObj["ntotal"]) + Convert.ToDecimal(detailObj["ntotal"]);
-
-                        tmpObj["nsaletotal"] = Convert.ToDecimal(tmpObj["nsaletotal"]) + Convert.ToDecimal(detailObj["nsaletotal"]);
-                        tmpObj["ntaxtotal"] = Convert.ToDecimal(tmpObj["ntaxtotal"]) + Convert.ToDecimal(detailObj["ntaxtotal"]);
-
-                        tmpObj["total"] = Convert.ToDecimal(tmpObj["total"]) + Convert.ToDecimal(detailObj["total"]);
-                        tmpObj["discounttotal"] = Convert.ToDecimal(tmpObj["discounttotal"]) + Convert.ToDecimal(detailObj["discounttotal"]);
-                        tmpObj["taxtotal"] = Convert.ToDecimal(tmpObj["taxtotal"]) + Convert.ToDecimal(detailObj["taxtotal"]);
-
-                        tmpObj["taxmoney"] = Convert.ToDecimal(tmpObj["taxmoney"]) + Convert.ToDecimal(detailObj["taxmoney"]);
-                        tmpObj["ntaxmoney"] = Convert.ToDecimal(tmpObj["ntaxmoney"]) + Convert.ToDecimal(detailObj["ntaxmoney"]);
+                        // qty 5 and total 25.
+                        AddReportValue(tmpObj, detailObj, "qty");
+                        AddReportValue(tmpObj, detailObj, "mqty");
+                        AddReportValue(tmpObj, detailObj, "nqty");
+                        AddReportValue(tmpObj, detailObj, "ntotal");
+                        AddReportValue(tmpObj, detailObj, "nsaletotal");
+                        AddReportValue(tmpObj, detailObj, "ntaxtotal");
+                        AddReportValue(tmpObj, detailObj, "total");
+                        AddReportValue(tmpObj, detailObj, "discounttotal");
+                        AddReportValue(tmpObj, detailObj, "taxtotal");
+                        AddReportValue(tmpObj, detailObj, "taxmoney");
+                        AddReportValue(tmpObj, detailObj, "ntaxmoney");
 
                         // The absorbed row is removed so each group leaves exactly one row, at the
                         // position of its first occurrence.
@@ -201,38 +135,60 @@
             }
             // Unit prices are derived from the merged totals divided by mqty or qty and passed to
             // Math.roundTo with 4 digits, e.g. nsaletotal 25 over mqty 5 gives curmsaleprice 5. A
-            // blank total leaves the matching price null.
+            // blank total, or a blank or zero quantity, leaves the matching price null.
             foreach (IHashObject obj in detailList)
             {
-                if (string.IsNullOrEmpty(obj["nsaletotal"].ToString()))
-                    obj["curmsaleprice"] = null;
-                else
-                    obj["curmsaleprice"] = Math.roundTo(Convert.ToDecimal(obj["nsaletotal"]) / Convert.ToDecimal(obj["mqty"]), 4);
-
-                if (string.IsNullOrEmpty(obj["nsaletotal"].ToString()))
-                    obj["nsaleprice"] = null;
-                else
-                    obj["nsaleprice"] = Math.roundTo(Convert.ToDecimal(obj["nsaletotal"]) / Convert.ToDecimal(obj["qty"]), 4);
-
-                if (string.IsNullOrEmpty(obj["ntotal"].ToString()))
-                    obj["curmdiscountprice"] = null;
-                else
-                    obj["curmdiscountprice"] = Math.roundTo(Convert.ToDecimal(obj["ntotal"]) / Convert.ToDecimal(obj["mqty"]), 4);
-
-                if (string.IsNullOrEmpty(obj["ntaxtotal"].ToString()))
-                    obj["curmtaxprice"] = null;
-                else
-                    obj["curmtaxprice"] = Math.roundTo(Convert.ToDecimal(obj["ntaxtotal"]) / Convert.ToDecimal(obj["mqty"]), 4);
+                obj["curmsaleprice"] = GetReportUnitPrice(obj, "nsaletotal", "mqty");
+                obj["nsaleprice"] = GetReportUnitPrice(obj, "nsaletotal", "qty");
+                obj["curmdiscountprice"] = GetReportUnitPrice(obj, "ntotal", "mqty");
+                obj["curmtaxprice"] = GetReportUnitPrice(obj, "ntaxtotal", "mqty");
 
                 // Discount is recomputed only when curmsaleprice is non-zero, which also skips a
                 // null price (converted to 0). Example: curmdiscountprice 4.5 over curmsaleprice 5
-                // gives 0.9.
-                if (Convert.ToDecimal(obj["curmsaleprice"]) != 0)
+                // gives 0.9. A null curmdiscountprice leaves the discount as it came.
+                if (!IsBlankReportValue(obj["curmdiscountprice"]) && Convert.ToDecimal(obj["curmsaleprice"]) != 0)
                 {
                     obj["discount"] = Math.roundTo(Convert.ToDecimal(obj["curmdiscountprice"]) / Convert.ToDecimal(obj["curmsaleprice"]), 4);
                 }
             }
             doInitReportDetailList(sender, e);
+        }
+
+        private bool IsBlankReportValue(object value)
+        {
+            return value == null || string.IsNullOrEmpty(value.ToString());
+        }
+
+        /// <summary>
+        /// Adds source's field to target's. One blank counts as zero; if both are blank, target is
+        /// left untouched so the merged row stays blank.
+        /// </summary>
+        private void AddReportValue(IHashObject target, IHashObject source, string field)
+        {
+            bool targetBlank = IsBlankReportValue(target[field]);
+            bool sourceBlank = IsBlankReportValue(source[field]);
+            if (targetBlank && sourceBlank)
+                return;
+
+            decimal targetValue = targetBlank ? 0 : Convert.ToDecimal(target[field]);
+            decimal sourceValue = sourceBlank ? 0 : Convert.ToDecimal(source[field]);
+            target[field] = targetValue + sourceValue;
+        }
+
+        /// <summary>
+        /// Divides the total by the quantity, or returns null when either is blank or the quantity
+        /// is zero.
+        /// </summary>
+        private object GetReportUnitPrice(IHashObject row, string totalField, string qtyField)
+        {
+            if (IsBlankReportValue(row[totalField]) || IsBlankReportValue(row[qtyField]))
+                return null;
+
+            decimal qty = Convert.ToDecimal(row[qtyField]);
+            if (qty == 0)
+                return null;
+
+            return Math.roundTo(Convert.ToDecimal(row[totalField]) / qty, 4);
         }
         #endregion
 
